Routes registered through the STA route helper cannot do what ordinary MVC routes can. The helper takes a route collection and a name, but it ignores both: every route goes straight into the global route table without a name. Name-based URL generation therefore fails for routes such as FilePreview or File, while it works for the routes next to them. The helper also has no way to take constraints or controller namespaces. STA routes should behave like standard mapped routes: they should be named, go into the collection they are given, and optionally accept constraints and namespaces. Existing registrations must match exactly as they do now.

MapMvcRoute is the extension that RegisterRoutes uses for every route whose controller has to run on an STA thread for COM interop. It builds a Route by hand so that the handler is an STAThreadRouteHelper rather than the MVC default. It copies the defaults object into a RouteValueDictionary and then adds the route to System.Web.Routing.RouteTable.Routes. The `routes` parameter is never touched. The `name` parameter is never touched either. The route is added with the single-argument form of Add, so it has no name.

This is why the two halves of the route table behave differently. Routes created with MapRoute, such as FileStatus, FileList and Default, go into the collection's named map. Url.RouteUrl or RedirectToRoute can find them by name. Routes created with MapMvcRoute, such as SiteLogout, File, FilePreview, FilePreviewInfo, Transitions and STARoute, are anonymous. The names written at the call sites look like they mean something, but they are dropped on the floor. Take a call such as Url.RouteUrl("FilePreview", new { vault = "MyVault", path = "Docs/a.txt" }). Today it throws an ArgumentException, because the collection has no route called FilePreview. The only alternative is to build the URL by hand or to rely on unnamed route matching.

The second gap is that MapMvcRoute's signature stops at defaults. MapRoute lets a route restrict its parameters with a regex or an IRouteConstraint, and the Default route in this file depends on exactly that. An STA route cannot do this at all. STARoute, for example, is registered as Service/{action} and accepts any action segment. If someone later wants to limit it to a known set of action names, or to require a particular HTTP method with HttpMethodConstraint, they cannot. The same applies to namespaces: MapRoute can tell the controller factory which namespaces to search first, and MapMvcRoute cannot.

The third problem is less visible. Because the helper always writes to RouteTable.Routes, the `routes` argument is a lie. Application_Start happens to pass RouteTable.Routes to RegisterRoutes, so nothing goes wrong in production. But suppose a test builds a fresh RouteCollection and calls RegisterRoutes on it to check matching order. The MapRoute routes would land in the fresh collection and the MapMvcRoute routes would leak into the global table. The test would then see a table with the STA routes missing. The existing comment even explains that the route goes into RouteTable.Routes "the same collection Application_Start passes", which is only true by coincidence.

I want MapMvcRoute to mirror MapRoute's contract while keeping its one difference, the STAThreadRouteHelper handler. Concretely, it adds the route to the `routes` it is given under `name`. It accepts optional `constraints` and `namespaces` after `defaults`. It returns the Route it created. The new parameters go at the end with null defaults. Every call in RegisterRoutes uses named arguments for name, url and defaults, so all of them compile unchanged. Changing the return type from void to Route does not affect statement calls. Those call sites pass no constraints and no namespaces, so the routes they build match exactly the same URLs as before.

I considered switching the STA routes over to MapRoute and replacing their RouteHandler afterwards. MapRoute returns the Route, so `routes.MapRoute(...).RouteHandler = new STAThreadRouteHelper()` would work. But that would spread the handler assignment across a dozen call sites. It would also invite someone to forget it on a new route, which would quietly run a COM-dependent action on an MTA thread. The helper exists to make that mistake impossible, so I would rather make the helper complete than bypass it.

Constraints go through the four-argument Route constructor as a RouteValueDictionary built from the anonymous object. A null object gives an empty dictionary, the same as for defaults today. Route then applies the standard rules. A string value is treated as a regex anchored to the whole parameter value, and any other value must implement IRouteConstraint. This is the same handling MapRoute gives the Default route's `path` constraint. I am not reimplementing any of it; I am only passing it through.

For namespaces I follow what MapRoute does. I set DataTokens to a fresh RouteValueDictionary and, only when the array is non-empty, store it under the "Namespaces" key that the default controller factory reads. With no namespaces the tokens are empty and controllers are resolved by name alone, just as they are now. Giving the route a non-null DataTokens dictionary also means any later code that inspects tokens on an STA route finds an empty dictionary rather than null. That is again what MapRoute produces. I do not set UseNamespaceFallback, because MapRoute leaves it unset outside area registration.

Once the helper actually dereferences `routes`, a null collection would fail with a NullReferenceException deep in the body. MapRoute throws ArgumentNullException for a null collection or URL, so I do the same. Today a null `routes` is silently ignored, but nothing in the program passes one. The only caller is RegisterRoutes, which forwards the collection it was given.

Names now go into the collection's named map, so a duplicate name throws ArgumentException at startup, the same as it does for MapRoute. I checked every name registered in RegisterRoutes: SiteLogin, SiteLogout, SessionFallback, FileListByService, ExtendedInfo, File, FileListByRelations, FileHistory, FilePreview, FilePreviewInfo, Transitions, LocalizeText, STARoute, FileStatus, HtmlStatus, FileList, FileSearch, FileDataCard, FileDataCardInfo, FileDataCardValues, BomOptions, ContainsOptions, Bom, Thumbnails, DownloadResult and Default. They are all distinct. "File" and "FileList" are different keys, so they do not collide. Area registration runs first and could in principle claim one of these names. That is probably not the case, but it is worth confirming once, because a clash would now stop the application at startup instead of passing silently. A null or empty name remains acceptable: RouteCollection.Add adds the route but leaves it out of the named map.

Order is the other thing that must not shift. RouteCollection.Add(name, route) appends just as Add(route) does. Application_Start still passes RouteTable.Routes. So every STA route keeps its exact position among the MapRoute routes. In particular, SiteLogout stays ahead of Default and the FileList literals keep their relative order.

Beyond the helper itself, several comments have to change because they become false. The comment at the end of the helper claims the route goes into RouteTable.Routes. The doc comment needs the new parameters, the return value and the naming behaviour. The remark in RegisterRoutes about the two kinds of route should say that they now differ only in their handler. The file header should mention this as well. The class summary, which only talks about MvcRouteHandler, gets a short note about matching MapRoute's shape.

A test should pin down several things. Mapping into a fresh RouteCollection puts the route there and leaves RouteTable.Routes unchanged. The route can be retrieved by name through the collection's indexer. Its RouteHandler is an STAThreadRouteHelper. A string constraint rejects a non-matching value: with constraints of new { action = "ChangeState|Pages" } on Service/{action}, the URL Service/ChangeState yields route data and Service/Other yields null. Namespaces appear under DataTokens["Namespaces"] only when supplied. Registering two routes with the same name throws ArgumentException. A regression check should also run RegisterRoutes against a fresh collection and assert that the route count and the order of names match the registration sequence, which is now possible.

@@ -3,7 +3,9 @@
  * Application_Start clears the authentication service cache and points the OutsideIn library at
  * its folder under the site's base directory. It then registers areas, the global error filter and
  * the route table, in that order. Routes are tried from top to bottom, so literal prefixes come
- * first and the catch-all vault route comes last. After authentication, the forms cookie's user
+ * first and the catch-all vault route comes last. Routes mapped for STA threads are named and may
+ * carry constraints and namespaces just like standard MVC routes, so they can be looked up by name
+ * for URL generation. After authentication, the forms cookie's user
  * data is turned back into a VaultPrincipal, and a cookie that cannot be read is expired. Session
  * and application shutdown release the PDM connection, the shared HTTP client and the trace
  * listener.
@@ -36,7 +38,10 @@
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
             // Routes built with MapRoute use the standard MVC handler, while routes built with
-            // MapMvcRoute below get their handler from STAThreadRouteHelper. A URL such as
+            // MapMvcRoute below get their handler from STAThreadRouteHelper. Apart from the
+            // handler the two behave alike: both are added to this collection under their name,
+            // so Url.RouteUrl and RedirectToRoute work for either, and both accept constraints
+            // and namespaces. A URL such as
             // login/Engineering sends vault=Engineering to SessionController.Login.
             routes.MapRoute(
                 name: "SiteLogin",
@@ -218,29 +223,57 @@
     }
 
     /// <summary>
-    /// Extension methods for MvcRouteHandler route registration
+    /// Extension methods for MvcRouteHandler route registration. The routes they map follow the
+    /// same naming, constraint and namespace rules as MapRoute and differ only in their handler.
     /// </summary>
     public static class RouteCollectionExtensions
     {
         /// <summary>
         /// Maps a route with MvcRouteHandler that uses STA thread for COM interop
         /// </summary>
+        /// <remarks>
+        /// The route is added to <paramref name="routes"/> under <paramref name="name"/>, so it can
+        /// be found by name for URL generation, and a second route with the same name is rejected
+        /// with an ArgumentException, as MapRoute does. Constraints follow the MapRoute rules: a
+        /// string value is a regular expression matched against the whole parameter value, and any
+        /// other value must implement IRouteConstraint.
+        /// </remarks>
         /// <param name="routes">The route collection</param>
         /// <param name="name">The route name</param>
         /// <param name="url">The URL pattern</param>
         /// <param name="defaults">Default values for route parameters</param>
-        public static void MapMvcRoute(this System.Web.Routing.RouteCollection routes, string name, string url, object defaults = null)
-        {
+        /// <param name="constraints">Optional constraints for route parameters</param>
+        /// <param name="namespaces">Optional namespaces that are searched first for the controller</param>
+        /// <returns>The route that was added</returns>
+        public static System.Web.Routing.Route MapMvcRoute(this System.Web.Routing.RouteCollection routes, string name, string url, object defaults = null, object constraints = null, string[] namespaces = null)
+        {
+            if (routes == null)
+                throw new ArgumentNullException(nameof(routes));
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+
             // Builds the Route directly so that its handler is STAThreadRouteHelper rather than
-            // MvcRouteHandler. The defaults are copied into a RouteValueDictionary, and a null
-            // defaults gives an empty one.
+            // MvcRouteHandler. The defaults and constraints are copied into RouteValueDictionary
+            // instances, and a null argument gives an empty one, so a route mapped without
+            // constraints matches exactly as before.
             var route = new System.Web.Routing.Route(url,
                 new System.Web.Routing.RouteValueDictionary(defaults),
+                new System.Web.Routing.RouteValueDictionary(constraints),
                 new STAThreadRouteHelper()
             );
-            // The route goes into RouteTable.Routes, the same collection Application_Start passes
-            // to RegisterRoutes, so registration order still decides matching.
-            System.Web.Routing.RouteTable.Routes.Add(route);
+
+            // Namespaces go into the data tokens under the same key MapRoute uses, so the
+            // controller factory looks in them first. With none given the tokens stay empty and
+            // the controller is found by name alone.
+            route.DataTokens = new System.Web.Routing.RouteValueDictionary();
+            if (namespaces != null && namespaces.Length > 0)
+                route.DataTokens["Namespaces"] = namespaces;
+
+            // The route goes into the collection that was passed in, under its name. Add appends,
+            // and Application_Start passes RouteTable.Routes to RegisterRoutes, so registration
+            // order still decides matching.
+            routes.Add(name, route);
+            return route;
         }
     }
 }
